The shader tree gives no sign of which entries have been edited. A leaf looks the same whether its text is still the initial one or has been reworked, so after visiting several shaders the user has to reopen each one to find the changes worth keeping or restoring. Shaders whose text differs from their initial text should stand out in the tree, along with the material they sit under, and the sign should follow typing and disappear once the text matches again. Node names must stay as they are, and merely opening a shader must not flag it.

The tree is the only overview this window has, and today it shows names and nothing else. When AddShader creates a leaf it calls materialNode.Nodes.Add(schemeKey) and stops there, so an entry whose mCurrent has drifted from mInit looks exactly like an untouched one. The constructor wires only AfterSelect, so nothing reacts while the user types either. After a session across several materials, the only way to find the edited shaders is to open them one at a time and compare from memory.

The data for an answer already exists. Each ShaderContent probably carries both the initial text and the current text, since Restore needs the first to replace the second. What is missing is a comparison of the two and a place to show the result. The tree is the natural place, because that is where the user decides what to open next.

The tempting marker is an asterisk after the name, as text editors do. I rule it out because the node text doubles as a key. RemoveShader and AddShader receive a schemeKey and match it against node text, and the selection code probably looks entries up the same way. A leaf renamed from Depth to Depth* would no longer match its own entry. Colour carries the same information without touching the name, so I set ForeColor and leave Text alone.

I use one colour, ModifiedColor, for both levels. A leaf takes it when its text differs from mInit, and a material node takes it when at least one of its leaves has it. The parent matters for two reasons: a collapsed material would otherwise hide its edited leaves, and a selected row is probably drawn in the selection colours, which can mask the leaf's own colour while it is open. The parent row still shows the state in that case. The exact look of a selected row is worth checking by eye on the target platform.

For timing, I could refresh the mark only when the selection moves away. That would be cheap, but the mark would lag behind the editor, and after a Restore it would stay wrong until the next selection. Listening to TextChanged on mShaderContent covers typing, pasting, undo and Restore through one path, as long as the control raises the event for text assigned in code. The cost is one comparison of two shader texts per change, which is small for text of this kind.

That raises the question of which text to compare. For the open leaf the editor holds the newest version and mCurrent may be behind it, while for every other leaf mCurrent is the truth. RefreshModifiedMark therefore takes a key pair, checks whether it equals mCurrentMaterial and mCurrentSchemeKey, and picks mShaderContent.Text or content.mCurrent accordingly. Both callers, the text handler and AddShader, can then use the same method without knowing which case they are in.

Line endings are the trap here. A RichTextBox hands back its text with bare line feeds, whatever was assigned to it. Take a leaf Depth under Wall whose mInit is "float4 a;\r\nfloat4 b;", which is 20 characters. Merely opening it makes the editor report "float4 a;\nfloat4 b;", which is 19 characters, and a direct comparison would call it modified although nobody typed anything. NormalizeLineEndings turns both sides into the 19-character form, they compare equal, and the leaf keeps its default colour. If the user then changes b to c, the texts differ and both Depth and Wall take ModifiedColor. Under the present code neither node changes in any of these steps.

I also treat null as an empty string in that helper. An entry with no text shows as an empty editor, and it should not light up simply because null and "" are different values to the comparison. The normalisation is used only for the comparison; nothing normalised is written back into mCurrent or sent to the shader system.

Listening to TextChanged makes the order of statements in the root-node branch important. At present that branch empties mShaderContent.Text first and only then sets mCurrentMaterial and mCurrentSchemeKey to null. With a listener attached, the emptying would arrive while the keys still name the old leaf. Going from Depth to its parent Wall would compare "" with the initial text of Depth and colour Depth as modified, even if it had never been touched. Clearing the keys first means the handler sees no open leaf and returns. The end state of that branch is the same: an empty disabled editor and two null keys.

An entry can already differ from its initial text when it enters the tree, for instance when the host hands over a dictionary it has used before. That is why AddShader refreshes the mark right after creating a leaf, rather than waiting for the leaf to be opened. This relies on mShaders holding the entry by then, which is probably so when the tree is filled from an assigned dictionary but should be confirmed. If a caller adds a key pair that mShaders does not hold, or mShaders is null, the refresh finds nothing and returns, so AddShader still adds the leaf just as it does today.

Removal needs one more touch. If Wall has two leaves and only Depth is modified, removing Depth leaves Wall coloured for a reason that no longer exists. RemoveShader therefore recomputes the parent's colour straight after the leaf goes. When that was the last leaf, the loop in RefreshMaterialMark finds no children and sets the default colour, which is harmless because the empty material node is dropped next anyway.

Changes the host makes directly to mCurrent while the window is open are not noticed until the leaf is opened or added again. The form has no notification for that, and polling every entry would be a different feature. I accept this limit, since edits made in the window are what the user needs to track.

Callers obtain the form through API.CreateForm and cast it to DebuggerForm, and nothing they rely on moves: no public signature changes, and node names, counts and order stay the same. What they can newly observe is the ForeColor of tree nodes. Any code that inspects that property would have seen an empty colour everywhere until now, and will keep seeing it for unmodified entries.

Tests should pin down a few things. A dictionary with one entry whose mCurrent differs from mInit should colour that leaf and its material and leave the other materials at Color.Empty. Opening an unmodified entry with "\r\n" in its text, then selecting its material node, should leave both uncoloured. Typing should colour the leaf, and typing the initial text back should clear it. Removing the only modified leaf of a material with other leaves should clear the parent, and node text should equal the key throughout. Tests that depend on the editor's event probably need the control's handle to exist first, since text assigned before that may not raise TextChanged.

@@ -35,6 +35,10 @@
 		/// Shader texts keyed by material and then by scheme key; the tree mirrors these keys.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, ShaderContent>> mShaders;
+		/// <summary>
+		/// Text colour of leaves whose shader text differs from mInit, and of their material nodes.
+		/// </summary>
+		private static readonly Color ModifiedColor = Color.Firebrick;
 
 		private IContainer components;
 		private Label label1;
@@ -54,6 +58,7 @@
 			mExistingShaders.Focus();
 
 			mExistingShaders.AfterSelect += HandleNodeSelected;
+			mShaderContent.TextChanged += HandleContentChanged;
 		}
 
 		#endregion Constructors
@@ -87,9 +92,11 @@
 				mRestore.Enabled = false;
 				mUpdate.Enabled = false;
 				mShaderContent.Enabled = false;
-				mShaderContent.Text = "";
 				mCurrentMaterial = null;
 				mCurrentSchemeKey = null;
+				// Emptied only after the keys are cleared, so that HandleContentChanged does not
+				// mark the old entry as modified.
+				mShaderContent.Text = "";
 				return;
 			}
 
@@ -154,11 +161,92 @@
 			mExistingShaders.Nodes.RemoveAt(index);
 		}
 
-		public void RemoveShader(string material, string schemeKey)
+		/// <summary>
+		/// Returns the leaf for a key pair, or null when the tree has no such leaf.
+		/// </summary>
+		private TreeNode FindShaderNode(string material, string schemeKey)
 		{
 			TreeNode materialNode = FindMaterialNode(material);
 			if (materialNode == null)
 			{
+				return null;
+			}
+
+			foreach (TreeNode shaderNode in materialNode.Nodes)
+			{
+				if (shaderNode.Text == schemeKey)
+				{
+					return shaderNode;
+				}
+			}
+
+			return null;
+		}
+
+		private void HandleContentChanged(object sender, EventArgs e)
+		{
+			if (mCurrentMaterial != null && mCurrentSchemeKey != null)
+			{
+				RefreshModifiedMark(mCurrentMaterial, mCurrentSchemeKey);
+			}
+		}
+
+		/// <summary>
+		/// Colours the leaf by comparing its text with mInit. Node text is used as a lookup key,
+		/// so the mark must never be put into the text itself.
+		/// </summary>
+		private void RefreshModifiedMark(string material, string schemeKey)
+		{
+			TreeNode shaderNode = FindShaderNode(material, schemeKey);
+			Dictionary<string, ShaderContent> schemes;
+			ShaderContent content;
+			if (shaderNode == null || mShaders == null
+				|| !mShaders.TryGetValue(material, out schemes)
+				|| !schemes.TryGetValue(schemeKey, out content) || content == null)
+			{
+				return;
+			}
+
+			// The editor is ahead of mCurrent for the open leaf
+			bool isOpen = material == mCurrentMaterial && schemeKey == mCurrentSchemeKey;
+			string text = isOpen ? mShaderContent.Text : content.mCurrent;
+
+			bool modified = NormalizeLineEndings(text) != NormalizeLineEndings(content.mInit);
+			shaderNode.ForeColor = modified ? ModifiedColor : Color.Empty;
+			RefreshMaterialMark(shaderNode.Parent);
+		}
+
+		/// <summary>
+		/// A material node is marked while at least one of its leaves is marked.
+		/// </summary>
+		private void RefreshMaterialMark(TreeNode materialNode)
+		{
+			Color color = Color.Empty;
+			foreach (TreeNode shaderNode in materialNode.Nodes)
+			{
+				if (shaderNode.ForeColor == ModifiedColor)
+				{
+					color = ModifiedColor;
+					break;
+				}
+			}
+
+			materialNode.ForeColor = color;
+		}
+
+		/// <summary>
+		/// RichTextBox returns its text with "\n" line endings, so texts are compared in that form.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		public void RemoveShader(string material, string schemeKey)
+		{
+			TreeNode materialNode = FindMaterialNode(material);
+			if (materialNode == null)
+			{
 				return;
 			}
 
@@ -175,6 +263,8 @@
 			if (index != -1)
 			{
 				materialNode.Nodes.RemoveAt(index);
+				// The removed leaf may have been the only modified one
+				RefreshMaterialMark(materialNode);
 			}
 
 			// This runs even when no leaf matched, so a material node that already had no children
@@ -221,6 +311,8 @@
 			if (index == -1)
 			{
 				materialNode.Nodes.Add(schemeKey);
+				// The entry may already differ from its initial text
+				RefreshModifiedMark(material, schemeKey);
 			}
 		}
 
